Auditing of archive storage capacity changes is fragile. If a saved user has no matching snapshot, or more than one, the audit step throws on its worker thread, which loses the whole batch and can take the site down. If the audit fails before that thread starts, the user is told the save failed although it is stored. Saved capacities should be reported as saved whatever the audit does. Users without an earlier record should still be audited, each user once per save. Anything that cannot be audited should go to the error log.

The audit has two halves. On the request thread, LogDataSave reads the snapshot taken after the save. A worker thread then pairs the old and new snapshots by user code, builds one LoggingModel per code and hands the list to LogAsync. The pairing uses Single on both lists, so it assumes each list holds exactly one row for every posted code. Nothing in this method makes sure of that.

The assumption is weakest for the old list. A user who is being given a capacity for the first time probably has no stored record yet, in which case the snapshot taken before the save has no row for that code. Whether GetUsersArchiveStorageForLog fills in a blank row for such users still has to be checked in the service, but the controller should not depend on it. A first-time capacity is an ordinary use of this screen, not a damaged state.

Where the exception happens makes it worse. Single throws InvalidOperationException inside the delegate of a hand-made Thread, and that delegate has no catch. In .NET an unhandled exception on such a thread ends the process, so for a web application every user's requests go down with it. Setting IsBackground does not help; it only means the thread does not keep the process alive.

Take a concrete case. Users 12 and 15 are posted, the old snapshot holds only 12 with a MaxStorageSize of 100, and the new one holds 12 with 200 and 15 with 500. At present the loop adds an entry for 12, then Single throws for 15. LogAsync comes after the loop, so it is never reached and even the good entry for 12 is lost. With the new code the list has two entries: 12 going from 100 to 200, and 15 going from an unset size to 500.

There is a second fault on the request side. LogDataSave is called inside the try block of Save, after saveSucceeded is already true. If reading the new snapshot throws, the outer catch takes over and the response is success = false with GeneralError. The capacities are stored by then, so the message is wrong, and the person at the screen will probably enter the same values again. With its own catch around the audit call, the same failure is written to the error log and the response stays success = true with SaveSuccess.

I leave the read of the old snapshot alone. It runs before the service's Save, so if it throws, nothing has been stored and an error answer is honest. Moving it under the new protection would mean saving without being able to say what the capacity was before, which is a policy decision and not part of this repair.

For the pairing itself I move the work into a private method, BuildCapacityLogs, and call it on the request thread before the worker is created. It only walks lists already in memory, so the response hardly waits longer. In return, any surprise while pairing is caught by the handler around the audit call, and the worker is left with a single job: writing the finished list.

Wrapping the existing delegate in a try and keeping Single would be the smaller repair. It would stop the process from ending, but one user without an old row would still discard the audit of everyone saved alongside them. The audit exists to record those changes, so the loop has to tolerate the missing row instead of merely surviving it. That is why FirstOrDefault replaces Single and each side gets its own rule for absence.

When the old row is missing, I still record the change, with an old entity that carries the user code and leaves MaxStorageSize at the default of its type. If that property is a plain number, the default reads as zero, which is a fair description of having had no capacity set. I keep AuditTypes.Modified for these entries, because whoever reads the audit may filter on it.

When the new row is missing, the situation is different. The service reported success but has no stored value for the code, so any number I put in the new entity would be invented. I skip that entry and write a line to the error log naming the user code, then carry on with the rest. If a snapshot ever holds several rows for one code, the first is used, where Single would have thrown.

Repeated codes in the posted list need a decision too. With 12 posted twice, lstUsers is currently 12, 12, and with one row per snapshot the loop produces two identical entries for a single change. The repeated code may also lead the snapshot query to return two rows, depending on how it is written, and that would trip Single. Taking the distinct codes gives just 12 and one entry. Only the audit list is affected: the service's Save still receives users exactly as posted.

The worker still needs a catch of its own, because the handler in Save cannot see exceptions raised on another thread. A failure in LogAsync, such as a logging database that does not answer, would otherwise still end the process. I write it through LogInterface.WriteLog with the Error category, as the save handler does, under the separate title "Save Audit Error" so it is not mistaken for a failed save. One thing to check is that WriteLog does not rely on the current HTTP context, since it would now also run off the request thread.

What the audit receives for an ordinary save does not change: the English and Arabic remarks, the menu value, the audit type and the two copied properties are the same, and the entries keep the order of the user codes. The header comment says sizes are logged from both snapshots, so I add what happens when there is no earlier one and that an audit failure leaves the save result alone.

Tests should use a fake service with auditing enabled. One case returns an old snapshot lacking one of two users and expects two entries, the second with an unset old size. Another lacks a user in the new snapshot and expects only the other user's entry. A third posts the same code twice and expects one entry. The last makes the second snapshot call throw after a successful save and expects success = true with the SaveSuccess text, because that is the answer the person at the screen acts on.

@@ -4,6 +4,8 @@
  * size before Kendo paging is applied. Save writes the new capacities through
  * IUsersArchiveStorageService. When auditing is enabled, it logs each user's old and new
  * MaxStorageSize on a background thread, using snapshots taken before and after the save.
+ * A user without an earlier snapshot is logged with an unset old size, and a failure while
+ * auditing does not change the reported result of the save.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,8 @@
                 List<UserArchiveStorageModel> oldEntityLst = null;
                 // These user codes select which records are snapshotted before and after the save.
                 // The old snapshot is read only when auditing is enabled.
-                var lstUsers = users.Select(s => s.UserCode).ToList();
+                // A code that is posted twice is audited once.
+                var lstUsers = users.Select(s => s.UserCode).Distinct().ToList();
                 var logEnabled = AppSettings.AuditingDataEnabled;
                 if (logEnabled)
                 {
@@ -113,7 +116,16 @@
                 // oldEntityLst was loaded.
                 if (saveSucceeded && logEnabled)
                 {
-                    LogDataSave(lstUsers, oldEntityLst);
+                    // The capacities are already stored here, so a failing audit must not turn
+                    // the response into an error.
+                    try
+                    {
+                        LogDataSave(lstUsers, oldEntityLst);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Audit Error");
+                    }
                 }
 
                 return Json(new { success = saveSucceeded, msg = msg });
@@ -127,6 +139,50 @@
         }
 
 
+
+        /// <summary>
+        /// Pairs the snapshots taken before and after the save, giving one log entry per user code.
+        /// </summary>
+        private List<LoggingModel> BuildCapacityLogs(List<int> lstUsers, List<UserArchiveStorageModel> oldEntityLst, List<UserArchiveStorageModel> newEntityLst)
+        {
+            const string auditTitle = "Updating Users Archive Storage Capacity";
+            const string auditArTitle = "تعديل سعة التخزين لأرشيف المستخدمين";
+            var logs = new List<LoggingModel>();
+            foreach (var secUserCode in lstUsers)
+            {
+                var newEntity = newEntityLst.FirstOrDefault(p => p.UserCode == secUserCode);
+                if (newEntity == null)
+                {
+                    // Without a stored value there is no new capacity to record.
+                    LogInterface.WriteLog("No archive storage record after save for user " + secUserCode, LogInterface.LogCategory.Error, "Save Audit Error");
+                    continue;
+                }
+
+                // Only UserCode and MaxStorageSize are copied into the log entities, so the
+                // audit records just the capacity change. With no earlier record, the old
+                // MaxStorageSize stays unset.
+                var oldLogEntity = new UserArchiveStorageModel { UserCode = secUserCode };
+                var oldEntity = oldEntityLst.FirstOrDefault(p => p.UserCode == secUserCode);
+                if (oldEntity != null)
+                {
+                    oldLogEntity.MaxStorageSize = oldEntity.MaxStorageSize;
+                }
+
+                logs.Add(new LoggingModel
+                {
+                    OldEntity = oldLogEntity,
+                    NewEntity = new UserArchiveStorageModel
+                    {
+                        UserCode = secUserCode,
+                        MaxStorageSize = newEntity.MaxStorageSize
+                    },
+                    Remarks = auditTitle,
+                    RemarksAr = auditArTitle,
+                    AuditType = AuditTypes.Modified
+                });
+            }
+            return logs;
+        }
 
         private void LogDataSave(List<int> lstUsers, List<UserArchiveStorageModel> oldEntityLst)
         {
@@ -138,44 +194,23 @@
             // The new values are read on the request thread right after the save, before the
             // worker thread starts.
             var newEntityLst = _usersArchiveStorageService.GetUsersArchiveStorageForLog(lstUsers);
+            var logs = BuildCapacityLogs(lstUsers, oldEntityLst, newEntityLst);
             var thread = new Thread(t =>
             {
-                const string auditTitle = "Updating Users Archive Storage Capacity";
-                const string auditArTitle = "تعديل سعة التخزين لأرشيف المستخدمين";
-                var logs = new List<LoggingModel>();
-                foreach (var secUserCode in lstUsers)
-                {
-                    // Single needs exactly one snapshot per user code in each list; a missing or
-                    // duplicated code throws inside the worker thread.
-                    var oldEntity = oldEntityLst.Single(p => p.UserCode == secUserCode);
-                    var newEntity = newEntityLst.Single(p => p.UserCode == secUserCode);
-                    // Only UserCode and MaxStorageSize are copied into the log entities, so the
-                    // audit records just the capacity change.
-                    logs.Add(new LoggingModel
-                    {
-                        OldEntity = new UserArchiveStorageModel
-                        {
-                            UserCode = secUserCode,
-                            MaxStorageSize = oldEntity.MaxStorageSize
-                        },
-
-                        NewEntity = new UserArchiveStorageModel
-                        {
-                            UserCode = secUserCode,
-                            MaxStorageSize = newEntity.MaxStorageSize
-                        },
-                        Remarks = auditTitle,
-                        RemarksAr = auditArTitle,
-                        AuditType = AuditTypes.Modified
-                    });
-                }
-
-                LogAsync(currentRequest,
-                    currentUserCode,
-                    SystemMenus.UserArchiveStorageCapacity,
-                    logs,
-                    currentConnection,
-                    currentLoggingConnection);
+                // An exception that leaves this delegate would end the whole process.
+                try
+                {
+                    LogAsync(currentRequest,
+                        currentUserCode,
+                        SystemMenus.UserArchiveStorageCapacity,
+                        logs,
+                        currentConnection,
+                        currentLoggingConnection);
+                }
+                catch (Exception ex)
+                {
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Audit Error");
+                }
             });
             // Runs as a background thread, so the response does not wait for the log write.
             thread.IsBackground = true;
